The repository administration form connects once, when it opens, and never says what it is connected to. An administrator cannot see on the form which application address is in use or which user the tree is working as. If the first attempt fails or the connection is lost, the only way to try again is to close the form and open it once more.

The form should show the address and the user, and it should let the administrator reconnect while it stays open. Reconnecting must keep the credentials the tree currently holds. Opening and closing the form must work for its owner as before.

Today the whole connection lives in the Shown handler. It hands _userName and _password to repositoryTree, sets ApplicationPath from the WebServiceApplicationURL setting and calls Connect(true). Nothing else on the form starts a connection: the only controls created are the tree and buttonClose. The address and the user go into the tree, and no label or title repeats them. That matters on a form whose purpose is administering a whole repository, because working against the wrong server or as the wrong user is easy to miss.

The cause is simply that connecting is a one-time step inside an event that fires once. To repeat it, the connecting part has to move out of the Shown handler into a method of its own, which I call ConnectTree. The Shown handler keeps the assignment of the credentials and then calls ConnectTree. A new Reconnect button calls the same method, so both paths set ApplicationPath first and then call Connect(true), in the order used today.

The tempting shortcut is to wire the button straight to the existing Shown handler, but that would be wrong. The handler copies _userName and _password into the tree, and those fields hold what the owner supplied before opening. The class comment says the credentials used are handed back on closing, so the tree may hold different ones by then. Suppose the owner sets UserName to "editor" and the tree holds "admin" after connecting. Reusing the Shown handler would push "editor" back into the tree, whereas ConnectTree leaves Username and Password alone and reconnects as "admin".

For the display I add one label above the tree. With the same example, and with A standing for the configured address, the present form shows neither value after opening. With the change the label reads "Repository: A, user: admin" once Connect returns. If the tree holds no user name, the label reads "Repository: A", because an empty user entry would only look like a defect. The wording deliberately claims no success. I do not know from this form whether Connect reports a failure by exception, by a message or not at all, so the label states what was used and nothing more.

While the attempt runs, the label reads "Connecting to A ...". Connect probably blocks the user interface thread, in which case a changed label would not be painted until the call is over. I therefore call Update on the label directly after setting the text, which forces the repaint before the call starts. If Connect turns out to return before the login is finished, the user name in the label could be out of date, and that still has to be checked in the tree control.

An exception from Connect must behave as it does now, so I catch nothing. The final label text and the re-enabling of the button go into a finally block. An exception still leaves ConnectTree and reaches the event handler's caller, but the form is not left with a stale "Connecting" text and a dead Reconnect button. That matters because a failed first attempt is exactly when the button is needed.

The button is disabled during the attempt, so that a second click cannot start another connection if Connect processes window messages, for instance while it shows a login dialog. Disabling a focused button has a side effect in Windows Forms: the focus moves to the next control, which here is buttonClose. Pressing Space afterwards would then close the form. The click handler therefore gives the focus back to buttonReconnect after ConnectTree returns.

The layout needs some care. The tree now occupies 400 pixels of height starting at the top edge. I move it down to 28 and reduce its height to 372, so its bottom edge stays at 400 and the button row keeps its place. Reconnect sits at 266 with a width of 75, which leaves 6 pixels before Close at 347. I put the label at the top because it can use 410 pixels there, far more than the space beside two buttons. A longer address is cut with an ellipsis, and UseMnemonic is off because an address may contain an ampersand.

The owner notices no difference in how the form is used. AddinModule sets UserName and Password on a new frmRepositoryAdmin and reads both back, and neither property changes. The tree is still the first control added, so it remains first in the tab order. The file header and the class comment describe a form with only a tree and a Close button, so both have to mention the new parts.

A test should pin down that opening passes on the supplied credentials and connects once, and that Reconnect connects again without touching the user the tree holds. It should also cover a Connect that throws: the exception still gets out, the button is enabled again and the label shows the address. The label deserves one case with a user name and one without.

@@ -1,5 +1,6 @@
 /*
- * Hosts one repository tree in admin mode and a Close button; the owner sets UserName and Password
+ * Hosts one repository tree in admin mode, a line naming the repository and user, and the buttons
+ * Reconnect and Close; the owner sets UserName and Password
  * before showing the form and reads them back afterwards.
  */
 using System;
@@ -10,7 +11,8 @@
     /// <summary>
     /// Administers the MeldeTra Web repository: the repository tree in admin mode (the whole tree for an
     /// administrator), connected on opening to the application of the setting WebServiceApplicationURL with the
-    /// cached user and password; the credentials used are handed back on closing.
+    /// cached user and password; the credentials used are handed back on closing. The address and the user are
+    /// shown above the tree, and Reconnect connects again with the credentials the tree holds by then.
     /// </summary>
     public class frmRepositoryAdmin : Form
     {
@@ -40,8 +42,40 @@
             // after construction and runs once the form is on screen.
             repositoryTree.Username = _userName;
             repositoryTree.Password = _password;
-            repositoryTree.ApplicationPath = EldaRex.Designer.Properties.Settings.Default.WebServiceApplicationURL;
-            repositoryTree.Connect(true);
+            ConnectTree();
+        }
+
+        private void buttonReconnect_Click(object sender, EventArgs e)
+        {
+            // The credentials set by the owner are not passed on again: the tree may hold others
+            // by now, and those are the ones to reconnect with.
+            ConnectTree();
+
+            // Disabling the button while connecting has moved the focus on to the next control.
+            buttonReconnect.Focus();
+        }
+
+        private void ConnectTree()
+        {
+            var applicationUrl = EldaRex.Designer.Properties.Settings.Default.WebServiceApplicationURL;
+
+            buttonReconnect.Enabled = false;
+            labelConnection.Text = string.Format("Connecting to {0} ...", applicationUrl);
+            // Paints the text now, as connecting may block the user interface.
+            labelConnection.Update();
+            try
+            {
+                repositoryTree.ApplicationPath = applicationUrl;
+                repositoryTree.Connect(true);
+            }
+            finally
+            {
+                // Also after a failure, so that the user can try again.
+                labelConnection.Text = string.IsNullOrEmpty(repositoryTree.Username)
+                    ? string.Format("Repository: {0}", applicationUrl)
+                    : string.Format("Repository: {0}, user: {1}", applicationUrl, repositoryTree.Username);
+                buttonReconnect.Enabled = true;
+            }
         }
 
         private void frmRepositoryAdmin_FormClosing(object sender, FormClosingEventArgs e)
@@ -55,19 +89,34 @@
         #region Windows Form Designer generated code
 
         internal EldaRex.Designer.RepositoryTree repositoryTree;
+        private System.Windows.Forms.Label labelConnection;
+        private System.Windows.Forms.Button buttonReconnect;
         private System.Windows.Forms.Button buttonClose;
 
         private void InitializeComponent()
         {
             this.repositoryTree = new EldaRex.Designer.RepositoryTree();
+            this.labelConnection = new System.Windows.Forms.Label();
+            this.buttonReconnect = new System.Windows.Forms.Button();
             this.buttonClose = new System.Windows.Forms.Button();
             this.SuspendLayout();
             this.repositoryTree.AdminMode = true;
             this.repositoryTree.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
             | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
-            this.repositoryTree.Location = new System.Drawing.Point(0, 0);
+            this.repositoryTree.Location = new System.Drawing.Point(0, 28);
             this.repositoryTree.Name = "repositoryTree";
-            this.repositoryTree.Size = new System.Drawing.Size(434, 400);
+            this.repositoryTree.Size = new System.Drawing.Size(434, 372);
+            this.labelConnection.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.labelConnection.AutoEllipsis = true;
+            this.labelConnection.Location = new System.Drawing.Point(12, 7);
+            this.labelConnection.Size = new System.Drawing.Size(410, 15);
+            this.labelConnection.UseMnemonic = false;
+            this.buttonReconnect.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.buttonReconnect.Location = new System.Drawing.Point(266, 408);
+            this.buttonReconnect.Size = new System.Drawing.Size(75, 23);
+            this.buttonReconnect.Text = "&Reconnect";
+            this.buttonReconnect.Click += new System.EventHandler(this.buttonReconnect_Click);
             this.buttonClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.buttonClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.buttonClose.Location = new System.Drawing.Point(347, 408);
@@ -76,6 +125,8 @@
             this.CancelButton = this.buttonClose;
             this.ClientSize = new System.Drawing.Size(434, 441);
             this.Controls.Add(this.repositoryTree);
+            this.Controls.Add(this.labelConnection);
+            this.Controls.Add(this.buttonReconnect);
             this.Controls.Add(this.buttonClose);
             this.Name = "frmRepositoryAdmin";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
